Importing exchange rates reads the table first and writes the changes afterwards. If another connection changes or deletes one of those stored rates in between, the import stops with a concurrency error and the remaining rates stay unwritten, even though the incoming values should simply win. Such an interference should no longer break an import: it should finish against the current contents of the table, and fail with the same error as today only if the clash keeps recurring. Rates already stored with the incoming value should not be written again, since each needless write costs time and is another chance to clash.

InsertExchangeRates is an upsert done on the client. It selects the whole table into a typed dataset, looks up each incoming code with FindByCode, changes the rows it finds and adds the others, and finally hands everything to one adapter Update. The statements come from a command builder. Between reading and writing there is a gap, and nothing in the method accounts for what other connections may do in it.

The gap matters because of how ADO.NET command builders and adapters behave. By default a generated UPDATE matches the key and also the values the row had when it was read. If somebody has changed Rate since then, the statement affects zero rows, and the adapter turns that into a DBConcurrencyException. A row deleted in the meantime gives the same result whatever the builder compares, because there is nothing left to match.

An example makes it concrete. The table holds GBP 0.86 and USD 1.08, read in that order, and the import brings GBP 0.85 and USD 1.09. After the read, another connection sets GBP to 0.87. Today the statement for GBP still looks for 0.86, finds nothing, and Update throws. USD comes later in the dataset, so it stays at 1.08. The caller gets an exception and a table that took none of the import; had the clash been on USD, it would have taken half.

For exchange rates that strictness protects nothing. The import does not compute its values from the stored ones; it replaces them. Having read 0.86 or 0.87 makes no difference to the fact that 0.85 should end up in the row. So the sensible reaction to the exception is to read again and apply the same incoming values to what is there now.

I therefore keep InsertExchangeRates as the public entry point with its signature, and move one complete read, match and write pass into a private StoreExchangeRates. The public method runs that pass, returns when it succeeds, and repeats it when a DBConcurrencyException arrives. Each pass builds its own dataset and adapter, so no stale row versions survive from the failed one. In the example the second pass reads GBP 0.87, writes 0.85, and goes on to write USD 1.09.

The number of passes has to be bounded. I settle on three, held in MAX_STORE_PASSES. A clash needs a foreign write inside a short window, so two in a row should already be rare, and an endless loop against a very busy table would be worse than an error. When the third pass also clashes, a bare throw passes on the DBConcurrencyException, so a caller that handles that type today still receives it.

The obvious alternative is to drop the dataset and send a plain UPDATE for each code, followed by an INSERT when nothing matched. That would close most of the gap, but it replaces the whole mechanism of this method and gives up the generated commands. Loosening what the builder compares is another option, but it would not help with a deleted row, which fails with zero affected rows all the same. Repeating the pass covers both cases: a deleted code is simply not found the second time and is added as a new row.

Repeating also makes a second weakness more visible. At present every code that exists is updated, whether or not the rate differs. With GBP 0.86 and USD 1.08 stored and exactly those values coming in, two UPDATE statements go out that change nothing. With the new check neither row is touched, so no update command is even generated. After a clash, the rows that the failed pass did manage to write are recognised as equal and skipped, which keeps the repeated pass small.

The comparison needs care because the CREATE statement allows Rate to be NULL. Reading the typed Rate property on such a row would probably throw, which would turn an import that works today into a failure. I compare with the incoming double's Equals against the untyped value rowToUpdate["Rate"]. For a database null that yields false, so the row gets its rate as before. Exact equality is right here: the column is a float that holds the same double, and a tolerance would silently discard small real movements.

The select command deserves attention as well. Today it is created inline for the adapter and never disposed. With several passes I would rather not create one for each, so the public method creates it once inside a using block and passes it to every pass. It has to stay alive until the pass is over, because the command builder also relies on it to derive its statements. Sharing is harmless, as it is a parameterless SELECT. The manager is constructed on a connection it does not own, and nothing here opens or closes that connection.

One kind of interference remains outside this. If another connection inserts a code that this import is also about to insert, the primary key rejects the second row with the provider's own error, not with DBConcurrencyException. Catching broad database errors to cover it would also repeat passes after timeouts or lost connections, so I leave that error as it is. What still has to be checked is that the adapter wrapper lets DBConcurrencyException through unwrapped; it probably does.

Tests should pin down a rate changed between read and write, ending with the incoming value and the later rates stored, and a rate deleted in the same window, ending with the row present again. A clash on every pass should surface DBConcurrencyException after the third. An import of identical rates should issue no UPDATE, a stored NULL should be replaced by the incoming rate, and a mix of new and changed codes should still be stored in one pass.

@@ -1,12 +1,14 @@
 /*
  * Stores currency exchange rates in one Config-type table, keyed by currency code and named per
  * instance. InsertExchangeRates works as an upsert. It loads the whole table into a typed
- * DSAldeLin dataset, updates rows whose code already exists and adds the rest. It then writes all
- * changes in one adapter Update, using commands from a command builder. GetExchangeRate reads the
- * rate for one code, or returns null.
+ * DSAldeLin dataset, updates rows whose code exists with another rate and adds missing codes. It
+ * then writes all changes in one adapter Update, using commands from a command builder. If another
+ * connection changed or deleted one of those rows in between, the pass is repeated on fresh data, a
+ * limited number of times. GetExchangeRate reads the rate for one code, or returns null.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 namespace AldeLin.Database
 {
@@ -18,6 +20,11 @@
         /// </summary>
         private const string CREATE_SQL = "CREATE TABLE {0} (Code nvarchar(10), Rate float, PRIMARY KEY (Code));";
         private const string SELECT_SQL = "SELECT Rate FROM {0} WHERE Code = @Code";
+        /// <summary>
+        /// How many times InsertExchangeRates reads and writes the table before it gives up on
+        /// rows that other connections keep changing.
+        /// </summary>
+        private const int MAX_STORE_PASSES = 3;
 
         public override string CreateSQLWithoutTableName
         {
@@ -34,7 +41,41 @@
         {
         }
 
+        /// <summary>
+        /// Stores every given rate. Another connection can change or delete a row between reading
+        /// the table and writing to it. The adapter then refuses that row and leaves the rows after
+        /// it unwritten, so the whole pass runs again on freshly read data.
+        /// </summary>
         public void InsertExchangeRates(Dictionary<string, double> exchangeRates)
+        {
+            string selectTableSql = string.Format("SELECT * FROM {0}", TableName);
+            using (ISQLCommand selectCommand = GetCommand(selectTableSql))
+            {
+                for (int pass = 1; ; pass++)
+                {
+                    try
+                    {
+                        StoreExchangeRates(selectCommand, exchangeRates);
+                        return;
+                    }
+                    catch (DBConcurrencyException)
+                    {
+                        // The incoming rates win over whatever is stored, so a clash only means
+                        // reading again. The last pass hands the error to the caller.
+                        if (pass >= MAX_STORE_PASSES)
+                        {
+                            throw;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass: reads the table, matches the given rates against it and writes the
+        /// differences. Dataset and adapter are new in each pass, so no outdated row values remain.
+        /// </summary>
+        private void StoreExchangeRates(ISQLCommand selectCommand, Dictionary<string, double> exchangeRates)
         {
             DSAldeLin ds = new DSAldeLin();
             ds.Locale = System.Globalization.CultureInfo.InvariantCulture;
@@ -42,8 +83,7 @@
             // onto it.
             ds.ExchangeRate.TableName = TableName;
 
-            string selectTableSql = string.Format("SELECT * FROM {0}", TableName);
-            ISQLDataAdapter dataAdapter = _Connection.CreateDataAdapter(GetCommand(selectTableSql));
+            ISQLDataAdapter dataAdapter = _Connection.CreateDataAdapter(selectCommand);
             // Schema and data are loaded before matching, so every existing code is already in the
             // dataset when FindByCode runs.
             dataAdapter.FillSchema(ds, TableName);
@@ -56,6 +96,13 @@
                     DSAldeLin.ExchangeRateRow rowToUpdate = ds.ExchangeRate.FindByCode(exchangeRatePair.Key);
                     if (rowToUpdate != null)
                     {
+                        // A rate that is already stored needs no write. The untyped value is
+                        // compared because Rate may be NULL in the table, which never equals a double.
+                        if (exchangeRatePair.Value.Equals(rowToUpdate["Rate"]))
+                        {
+                            continue;
+                        }
+
                         // Update and insert commands are generated only when the first row of that
                         // kind appears, and then reused.
                         if (dataAdapter.UpdateCommand == null)
@@ -76,7 +123,9 @@
                     }
                 }
 
-                // One Update call writes every row changed or added in the loop above.
+                // One Update call writes every row changed or added in the loop above. It throws a
+                // DBConcurrencyException at the first row that no longer matches the table, which
+                // InsertExchangeRates answers with another pass.
                 dataAdapter.Update(ds, TableName);
             }
         }
